The resource search does not always return the rows it was asked for. Typing a percent sign, an underscore or an opening bracket widens or distorts the match, because those characters act as wildcards. When several resources share a name, consecutive pages may also repeat one of them and leave another out.

The search text should match only names that really contain it, and paging through a result should show every resource exactly once. Resources with equal names should come out in the same fixed order in the full lists and the list by type too, so all the listings agree.

BuscarRecursos builds its filter by placing Letra between two percent signs in a LIKE pattern. The only treatment the text gets is turning null into an empty string and doubling single quotes. That keeps the string literal well formed, but it says nothing about the pattern language inside it. The comment above the line even admits that % and _ act as wildcards, and an opening bracket does too, since SQL Server reads it as the start of a character set.

The effect is easy to see with Letra set to A_1. Today the condition becomes LIKE '%A_1%', which accepts A_1 but also AB1 and A-1, because the underscore stands for any one character. With a literal search it becomes LIKE '%A[_]1%', and only names that contain A_1 are left. Likewise 50% gives '%50%%' now, which is no narrower than searching for 50, whereas '%50[%]%' requires the percent sign to be there.

The second fault is in the sort. The search orders by rec_nombre alone and then, when limite is set, uses OFFSET/FETCH over that order. Each page is a separate query, and SQL Server promises nothing about the relative order of rows that tie on the sort key. Suppose two resources are both called Grua, with rec_id 4 and 9, and the page size is 1. The first page may return 4, and the second query may order the pair the other way and return 4 again, so 9 never appears. Adding rec_id as a second key makes 4 come before 9 in both queries, so the second page returns 9.

Ties are probably possible in practice: nothing in these queries suggests that names are unique, and under a case-insensitive collation Grua and grua tie as well. I also rely on rec_id being unique in the table. It is most likely the key, since the class reads single resources by it, but the table definition is worth a check. If two rows shared both name and rec_id, those two would still be in an undefined order, although every other tie would be settled.

The two LeerRecursos methods sort by rec_nombre alone as well. They do not page, so they lose no rows, but the order of equal names can vary between calls and can disagree with the search. Since all three listings mean the same order, I want it written once. A private constant, OrdenPorNombre, holds the clause, with a space at each end so that it can follow the numeric type filter directly and be followed by the paging clause. The comment about the leading space in the method that filters by type has to be reworded, because the space now lives in the constant.

For the wildcards I considered an ESCAPE clause and decided on brackets. ESCAPE needs a chosen character, that character must itself be escaped when it turns up in the text, and the clause has to travel with the pattern. Putting each special character inside a one-character set needs no extra SQL: [%], [_] and [[] each match exactly one literal character. Dropping the special characters from the text is no alternative, as a search for A_1 would then look for A1 and miss the very name the user typed.

The order of the replacements matters. The opening bracket must be handled first, otherwise the brackets introduced for % and _ would be escaped a second time and the pattern would break. A closing bracket without an opening one is already literal in a LIKE pattern, so it can stay. For the input [B], the present pattern '%[B]%' matches any name with a B in it, while the new one, '%[[]B]%', matches only names containing [B].

Quote doubling stays where it is and still applies after the escaping. The two steps do not interfere, because one touches only quotes and the other never produces any. An empty or null Letra contains nothing to escape, so the pattern remains '%%' and the search behaves as it does now.

There is one difference callers will notice on purpose: anyone who typed % or _ to get a wildcard loses that. Nothing in the method presents it as a feature, and a user looking for a name that contains an underscore cannot get a precise result today, so I think literal matching is the right reading. The signature stays as it is, and so do the columns returned and the meaning of inicio and tamanio. Rows inserted or deleted between two page requests can still shift the pages, which a stable sort cannot prevent, so the method's description should limit its promise to a table that does not change.

A test against a local database should store A_1, AB1 and a name containing [B], then check that each special character finds only its literal match and that an empty text still finds all of them. For paging, several resources with one name and different rec_id values should be read with a page size of 1 until the pages run out, and the collected ids should equal those of the unpaged search, in the same order. The same ids in the same order from LeerRecursos would pin the agreement between the listings.

@@ -19,6 +19,14 @@
         public int Status { get; set; }
 
         claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Sort shared by every list of resources. Names can repeat, so rec_id decides between
+        /// equal names; without it SQL Server may order them differently in each query. The
+        /// spaces at both ends keep the clause apart from the text before and after it.
+        /// </summary>
+        private const string OrdenPorNombre = " ORDER BY rec_nombre ASC, rec_id ASC ";
+
         public claseRecursosLocal() { }
         /// <summary>
         /// Loads the row with this id into the properties. If there is no row, or the table is
@@ -109,7 +117,7 @@
         {
             string sql = "SELECT * ";
             sql += "FROM zzrecursos ";
-            sql += "ORDER BY rec_nombre ASC";
+            sql += OrdenPorNombre;
             return (ClassConexion.LeerTablaLocal(sql));
         }
 
@@ -122,20 +130,27 @@
             {
                 sql += "WHERE rec_idtiporecurso = " + IdTipo;
             }
-            // The leading space keeps the ORDER BY separate from the filter value, for example
-            // "rec_idtiporecurso = 3 ORDER BY".
-            sql += " ORDER BY rec_nombre ASC";
+            // OrdenPorNombre starts with a space, which keeps it separate from the filter value,
+            // for example "rec_idtiporecurso = 3 ORDER BY".
+            sql += OrdenPorNombre;
             return (ClassConexion.LeerTablaLocal(sql));
         }
 
+        /// <summary>
+        /// Searches the resources whose name contains Letra, taken literally: %, _ and [ match
+        /// only themselves. With limite true a single page is returned: inicio is the number of
+        /// sorted rows to skip and tamanio the number of rows to return. As long as the table
+        /// does not change, consecutive pages neither repeat nor leave out a resource.
+        /// </summary>
         public DataTable BuscarRecursos(string Letra, bool limite, int inicio, int tamanio)
         {
             string sql = "SELECT * ";
             sql += "FROM zzrecursos ";
             // The text is matched anywhere in the name, so an empty or null Letra matches every
-            // row. Any % or _ characters inside Letra act as wildcards.
-            sql += "WHERE (rec_nombre LIKE '%" + (Letra ?? string.Empty).Replace("'", "''") + "%') ";
-            sql += " ORDER BY rec_nombre ASC ";
+            // row. Only the two outer % signs act as wildcards.
+            string patron = EscaparLike(Letra ?? string.Empty).Replace("'", "''");
+            sql += "WHERE (rec_nombre LIKE '%" + patron + "%') ";
+            sql += OrdenPorNombre;
             // SQL Server accepts OFFSET/FETCH only after ORDER BY, which is why the sort comes
             // first. With inicio 20 and tamanio 10, rows 21 to 30 of the sorted list are returned.
             if (limite)
@@ -157,5 +172,19 @@
             sql += "FROM zzrecursos ";
             return (ClassConexion.LeerStringLocal(sql, true));
         }
+
+        /// <summary>
+        /// Makes a text literal inside a LIKE pattern by putting each wildcard in brackets, so
+        /// 50% becomes 50[%] and A_1 becomes A[_]1. Single quotes are left as they are.
+        /// </summary>
+        private static string EscaparLike(string Texto)
+        {
+            // The opening bracket goes first; otherwise the brackets added for % and _ would be
+            // escaped again. A closing bracket on its own is already literal.
+            return Texto
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
